The favourites list cannot be brought up to date on request. Once a list has been fetched it is kept in the app-wide cache and shown from there, so a favourite added or dropped on another device does not appear. Give the view model a pull-to-refresh action and a busy state that the list page can bind to. The current list stays up until the server answers, then the first page replaces it and paging starts over; a failed refresh leaves the list alone. Only one request runs at a time: a refresh during a page load, the first included, is ignored, and further pages wait for the first. Binding the page is separate work.

The header comment states the root of the need: each published list is also stored in AppDataContext.FavoriteUsers, and load shows that cache instead of asking the server whenever it is set. That is a sensible way to open the screen quickly, but it means that a list, once fetched, is never compared with the server again while the cache holds. A favourite added from another device stays missing, and one dropped there stays on display.

The nearest thing to a reload today is clear followed by load. It is a poor fit for a pull gesture. clear empties the state at once, so the member stares at a blank list until the server replies, and if the reply is a failure the old list is already gone. Other view models also call getScreen().clear() for their own purposes, so I do not want to give that method a second meaning. I want a separate path that asks first and replaces only when there is something to replace with.

So RunRefresh sends a request for page 0 with the same page size of 20 that load uses, and it never looks at the cache. RefreshCommand exposes it to the page, and IsRefreshing tells the page when to show its spinner. Since SearchResultScreenPage2 is registered for this view model, that is where the binding belongs, but the page is probably shared with other lists, so I leave that step to its own piece of work.

The answer goes to its own callback and not straight to SearchUsersCallback, because a page reply and a refresh reply mean different things. A page extends the list; a refresh supersedes it. When the reply carries data, RefreshCallback swaps in an empty list, clears repeatedIds, sets currentPage to 1 and then hands the JSON to SearchUsersCallback, so that parsing and publishing remain in one place. The lock is taken again inside that call if SearchUsersCallback locks too, which is harmless because a C# lock can be re-entered by the thread that holds it.

Take a member with 45 favourites loaded and currentPage at 3, who has since added one on a tablet. Under the present lines, load with the cache set shows the stored 45 and sends nothing. With the new lines a pull asks for page 0; when 20 users come back, the list holds those 20, currentPage is 1, and the next scroll asks for page 1. The list gets shorter for a moment, which I accept: refetching three pages at once would mean several requests for one gesture, and the later pages come back as the member scrolls.

Now take the same 45 users and a null reply. RefreshCallback skips the whole replacement, so the list, repeatedIds and currentPage keep their values and only the two busy flags fall. I deliberately do not pass the null on to SearchUsersCallback. It probably records the list count as its starting point for deciding whether paging has run dry, and a failed refresh should not be able to convince it that no more pages exist.

Swapping the list through the field and not the LoadedUsers property matters as well. The property would store the empty list in the cache and tell the view about it, giving the very flash of emptiness I am trying to avoid. Assigning the field keeps the interim state private until the filled list is published. It also leaves the list object the view is currently bound to untouched, whereas calling Clear on it in place could empty what is on screen.

Overlapping requests are the main hazard. If a first page and a refresh are both in flight and the refresh is answered first, the page's reply brings only ids already known, and a page that adds nobody probably stops further paging. At present load sends its request without marking it pending, so a refresh has no way to notice it. I therefore have load set IsDataLoading before it sends, and RunRefresh declines while that flag is up. The side effect is that no further page is requested until the first one has arrived, which is the order we want anyway.

The opposite order can occur too: load may be called again on an empty list while a refresh is outstanding. Both would fetch page 0, so load simply supersedes the refresh by raising refreshNumber and lowering IsRefreshing. clear does the same, because an answer requested before the list was reset must not refill it. Each refresh carries its own number, and a callback whose number is no longer current returns without touching any flag, since those flags may by then belong to a newer request. A plain boolean could not tell an abandoned refresh from the one started after it.

The sign-in can change while the answer is on its way. RefreshCallback compares userId with UserDAL.CurrentUserId before it uses the data, so one member's favourites do not land in the cache under another. In that case the flags still fall, so the instance is not left stuck as busy if it is used again.

IsRefreshing needs care because a Xamarin.Forms pull control with a two-way binding probably sets it to true before it runs the command. For that reason RunRefresh does not use it as its guard; it would then refuse every pull. It is also why a declined refresh sets it to false, and why the setter notifies even when the value has not changed: with a one-way binding the property may already be false while the spinner is turning. The notice is queued to the UI thread because the answer may arrive on another one.

A test should pin down that a refresh with a filled cache still sends a request for page 0, that the old list stays until a reply, that a null reply changes neither list nor currentPage, and that a reply outdated by clear is ignored. It should also check that a refresh during the first load sends nothing and ends with IsRefreshing false. One gap remains: a user removed locally while a refresh is in flight may reappear if the server built its answer beforehand, and the next refresh should correct that.

@@ -5,7 +5,8 @@
  * ones, all answered in SearchUsersCallback. That callback adds users with unseen ids and
  * publishes a copy of the list. Each published copy is also stored in
  * AppDataContext.FavoriteUsers, and load shows that cache instead of asking the server whenever it
- * is set.
+ * is set. RunRefresh asks for page 0 past that cache; its answer replaces the list, and a null
+ * answer leaves the list as it is.
  */
 namespace TorteZa.ViewModels.UserListPages
 {
@@ -31,7 +32,7 @@
     {
         /// <summary>
         /// Static, so one lock serves every instance; it covers the pending-request check in
-        /// RunSearchResultMore and the whole of SearchUsersCallback.
+        /// RunSearchResultMore, the whole of RunRefresh and the whole of both server callbacks.
         /// </summary>
         private static readonly object lockObject = new object();
 
@@ -51,10 +52,19 @@
         private ICommand _searchResultMoreCommand;
 
         /// <summary>
-        /// Next page to request; each request passes it and then increments it, so page 0 goes
-        /// first.
+        /// Next page to request; each paging request passes it and then increments it, so page 0
+        /// goes first. A refresh always asks for page 0 and sets this to 1 when its data is in.
         /// </summary>
         private int currentPage = 0;
+
+        private ICommand _refreshCommand;
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// Number of the newest refresh; an answer with an older number is dropped. clear and load
+        /// raise it too, to abandon a refresh that is still pending.
+        /// </summary>
+        private int refreshNumber;
 
         /// <summary>
         /// Ids already in loadedUsers; the callback skips any user whose id is here, and remove
@@ -95,7 +105,26 @@
 
             this._searchResultMoreCommand = new Command(this.RunSearchResultMore, () => this.CanRunSearchResultMore);
 
+            this._refreshCommand = new Command(this.RunRefresh);
+
             this.load();
+        }
+
+        public ICommand RefreshCommand
+        {
+            get { return this._refreshCommand; }
+        }
+
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                _isRefreshing = value;
+
+                // Sent even for an unchanged value, so a spinner the page started by itself stops.
+                Device.BeginInvokeOnMainThread(() => { this.OnPropertyChanged(); });
+            }
         }
 
         public bool CanRunMenu
@@ -230,8 +259,54 @@
             }
         }
 
+        public void RunRefresh()
+        {
+            lock (lockObject)
+            {
+                // The page may have raised IsRefreshing itself, so a refused refresh lowers it.
+                if (UserDAL.CurrentUserId <= 0 || IsDataLoading)
+                {
+                    IsRefreshing = false;
+                    return;
+                }
+
+                IsDataLoading = true;
+                IsRefreshing = true;
+
+                int number = ++refreshNumber;
+                UserDAL.GetFavoriteUsersAsync(json => this.RefreshCallback(json, number), 0, 20);
+            }
+        }
+
+        void RefreshCallback(string jsonResult, int number)
+        {
+            lock (lockObject)
+            {
+                // The flags may belong to a newer request by now, so they are left alone.
+                if (number != refreshNumber)
+                {
+                    return;
+                }
+
+                if (jsonResult != null && userId == UserDAL.CurrentUserId)
+                {
+                    // The field is set, not the property, so the view never sees the empty list.
+                    loadedUsers = new List<UserV1>();
+                    repeatedIds.Clear();
+                    currentPage = 1;
+
+                    this.SearchUsersCallback(jsonResult);
+                }
+
+                IsRefreshing = false;
+                IsDataLoading = false;
+            }
+        }
+
         public void clear()
         {
+            this.refreshNumber++;
+            this.IsRefreshing = false;
             this.IsLoading = false;
             this.IsDataLoading = false;
             this.currentPage = 0;
@@ -280,6 +355,11 @@
                 }
 
                 currentPage = 0;
+
+                // This request fetches page 0 itself, so a pending refresh is abandoned.
+                refreshNumber++;
+                IsRefreshing = false;
+                IsDataLoading = true;
 
                 UserDAL.GetFavoriteUsersAsync(this.SearchUsersCallback, this.currentPage++, 20);
             }
